A stat-scaled damage entry can only take its number from one stat. Designers who want a single hit based on, say, the owner's attack plus the target's health have to configure two entries, which deal two separate hits, and the second reads its stat after the first has landed.

Let one entry draw on several stat calculations, each with its own subject and conversion, and deal one hit using their sum, highest or lowest result. If any calculation cannot be read, skip the whole entry with the usual warning. Entries configured today must behave exactly as before.

The unit of configuration here is StatScaledDamageInfo, and it holds exactly one AbilityStatCalculationData in its Calculation property. TryCreateDamageInfo takes that object, resolves a subject core, turns a stat value into outputValue and hands the number to ApplyDamageValue together with the template. Each entry therefore maps one stat to one DamageInfo. There is no place in the data to say that a hit depends on two stats, and no step in the code where two numbers could meet.

The only way around that today is to configure two entries, and that gives a different result from one hit with a larger number. The header describes EmitDamage sending each entry's DamageInfo to direct damage or to an area hit check, so two entries mean two deliveries. Anything the receiving side does per hit, such as reactions or feedback, probably happens twice as well. A designer who wants one blow that scales with two stats cannot express it.

There is also an ordering problem in that workaround. An entry's stat is read inside TryCreateDamageInfo, immediately before that entry's damage goes out. If the second entry reads something the first hit changes, such as the current health of the target, its number depends on damage the ability has just dealt. A combined hit should have all its inputs read first and only then be delivered.

I want the entry to keep its existing Calculation and gain a list of further ones next to it. Turning Calculation into a list would be tidier on paper, but it is a serialized property, so existing assets would lose what they have stored, and anything else that reads it would break. Keeping it as the main calculation means an entry saved before this change loads with an empty extra list and takes the same route to the same number.

The results then need a rule for becoming one value. A sum covers the common case, but a stat-based hit often wants the better of two stats, or wants one stat to act as a ceiling on another. Sum, highest and lowest are cheap to support once all the results are available, so I add a small enum, StatScaledDamageCombineMode, for the choice. Sum has the value zero, which makes it the default for fresh entries and for data that has never stored the field.

The enum is separate from OutputWriteMode on purpose. OutputWriteMode decides how the final number is written into the template's field, while the new mode decides how several numbers become that final number. I considered calling ApplyDamageValue once per calculation and feeding each result into the next, but that would make the meaning of a combination depend on the write mode, and a mode that replaces the field would keep only the last stat. Combining first and writing once keeps the two settings independent.

Suppose the main calculation yields 50 and a second one yields 30. Under the present lines the entry can only hold the first, so ApplyDamageValue receives 50, and the 30 has to live in another entry as another hit. Under the new lines one entry passes 80 with Sum, 50 with Highest and 30 with Lowest, and a single DamageInfo comes out. With no extra calculations the same entry passes 50 whatever the mode says, because the loop that applies the mode never runs.

The main result seeds the running value instead of zero. That matters for Highest and Lowest. If the results are 50 and 30, starting Lowest at zero would always answer 0, and if a formula can produce negative numbers, say -20 and -5, starting Highest at zero would answer 0 where -5 is correct. Seeding with the first real result avoids both traps. I do not clamp anything, since the present code passes outputValue on as it comes and a negative contribution in a sum may be a deliberate reduction.

The structural part is to separate reading one calculation from building the DamageInfo. The present body from the null check down to Calculate already does the former, so it becomes TryCalculateContribution, which takes a calculation as a parameter instead of fetching it from the entry. TryCalculateOutputValue sits above it and combines the results. TryCreateDamageInfo keeps its signature and its promise that damageInfo stays default on failure, and is left with asking for the number and applying it.

Every calculation goes through the same subject resolution with its own SourceSubject. That is what allows one hit to mix the owner with the damage target or the trigger source, and it needs no new rules. Because the main calculation and the extra ones share a single method, they also share the same null check and the same warning texts, so a broken extra calculation is reported just like a broken main one.

The failure policy needs a decision. If the main calculation succeeds and an extra one cannot be read, I could deal the partial amount, but then Sum would silently hit too weakly and Lowest could hit harder than the configured ceiling allows. I prefer to fail the entry as a whole. This also matches how TryCreateDamageInfo already treats a calculation it cannot use: it returns false and no damage is built. The value left in outputValue on that route is never used, because the caller returns first.

On the data side, the extra list starts as an empty instance, and HasAdditionalCalculations treats a null list and an empty one alike, so odd serialized data simply means no extras. The combine mode has no effect without extras, so I hide it in the inspector through ShowIf in that case, using the same property the runtime checks. Sirenix.OdinInspector is a library the project already uses, so this brings in no new dependency.

CombatFeedbackPrewarmer walks TargetDamageInfos and SelfDamageInfos as lists of StatScaledDamageInfo, and neither the lists nor the existing members of the entry change, so it keeps compiling and working on the same templates. Any editor tooling that builds a description from Calculation alone would probably leave out the extra stats, which still has to be checked. The component's doc text and the comments that speak of a single stat need to follow the new behaviour.

Tests should pin down the unchanged case first: an entry without extras deals the same damage for every combine mode. Then one entry with results 50 and 30 should produce exactly one hit of 80, 50 or 30 depending on the mode, and a pair of negative results should check the seeding. A null or unresolvable extra calculation should log the existing warning and deal nothing for that entry. Finally, a hit that reads the target's current health alongside another stat should use the health from before the hit.

@@ -1,9 +1,11 @@
 /*
- * Deals one-shot damage whose size comes from a stat, and keeps no state between triggers.
+ * Deals one-shot damage whose size comes from one or more stats, and keeps no state between
+ * triggers.
  * ExecuteEffect resolves the effect target and the trigger source once, then passes each
  * configured entry to EmitDamage. Target entries hit the resolved target, and self entries hit the
- * holder's own core. For each entry, TryCreateDamageInfo picks a subject core, reads a stat from
- * it, converts that value and writes the result into a DamageInfo built from the template.
+ * holder's own core. For each calculation of an entry, TryCalculateContribution picks a subject
+ * core, reads a stat from it and converts that value. TryCalculateOutputValue combines the results,
+ * and TryCreateDamageInfo writes the final number into a DamageInfo built from the template.
  * EmitDamage then sends that DamageInfo to direct damage or to an area hit check, depending on the
  * size of the template's hit box.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 属性缩放伤害。
+    /// 单条配置可以合并多个属性的换算结果，只造成一次伤害。
     /// 这个 Effect 是触发式属性缩放伤害，不维护持续状态，也不会订阅属性刷新。
     /// </summary>
     [Serializable]
@@ -26,7 +29,7 @@
         AbilityComponentDocCategory.Effect,
         displayName: "属性缩放伤害",
         summary: "触发时读取指定对象属性，换算后写入 DamageInfo 并造成伤害。",
-        detail: "TargetDamageInfos 遵守 Effect Target；SelfDamageInfos 始终作用到 Ability 持有者。每条配置会从 AbilityOwner、EffectTarget 或 TriggerSource 读取属性，经比例或公式换算后写入 DamageInfoTemplate 的指定数值字段，再通过现有 CombatUtilities 伤害链路结算。这个 Effect 是触发式属性缩放伤害，不维护持续状态，也不会订阅属性刷新。")]
+        detail: "TargetDamageInfos 遵守 Effect Target；SelfDamageInfos 始终作用到 Ability 持有者。每条配置会从 AbilityOwner、EffectTarget 或 TriggerSource 读取一个或多个属性，各自经比例或公式换算，再按求和、取最高或取最低合并为一个数值，写入 DamageInfoTemplate 的指定数值字段，最后通过现有 CombatUtilities 伤害链路结算。这个 Effect 是触发式属性缩放伤害，不维护持续状态，也不会订阅属性刷新。")]
     public class StatScaledDamageEffectData : EffectComponentData<StatScaledDamageEffect>, IDeathCascadeDamageEffectData
     {
         /// <summary>
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// One damage entry: a template, the field that receives the computed number, how that number
-    /// is written into it, and how the number is computed.
+    /// is written into it, and how the number is computed. The number can come from several
+    /// calculations, but one entry always produces a single DamageInfo.
     /// </summary>
     [Serializable]
     public class StatScaledDamageInfo
@@ -67,11 +71,54 @@
         public AbilityDamageValueWriteMode OutputWriteMode { get; private set; }
 
         /// <summary>
-        /// The field starts with an instance, but serialized data can still leave it null, so
-        /// TryCreateDamageInfo checks it.
+        /// The main calculation, which every entry needs. The field starts with an instance, but
+        /// serialized data can still leave it null, so TryCalculateContribution checks it.
         /// </summary>
         [field: SerializeField]
         public AbilityStatCalculationData Calculation { get; private set; } = new();
+
+        /// <summary>
+        /// Further calculations that feed the same hit. Each one has its own subject, stat and
+        /// conversion. If any of them cannot be read, the whole entry is skipped.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("额外的属性计算，与 Calculation 的结果合并后只造成一次伤害。")]
+        public List<AbilityStatCalculationData> AdditionalCalculations { get; private set; } = new();
+
+        /// <summary>
+        /// Has no effect while AdditionalCalculations is empty, so the inspector hides it then.
+        /// </summary>
+        [field: SerializeField]
+        [field: ShowIf(nameof(HasAdditionalCalculations))]
+        [field: Tooltip("多个计算结果的合并方式：求和、取最高或取最低。")]
+        public StatScaledDamageCombineMode CombineMode { get; private set; }
+
+        /// <summary>
+        /// A null list counts as empty.
+        /// </summary>
+        public bool HasAdditionalCalculations => AdditionalCalculations is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// How one entry turns the results of its calculations into the single number it writes.
+    /// The values are serialized, so existing members must keep their numbers.
+    /// </summary>
+    public enum StatScaledDamageCombineMode
+    {
+        /// <summary>
+        /// Adds all results together. This is the default.
+        /// </summary>
+        Sum = 0,
+
+        /// <summary>
+        /// Uses only the largest result.
+        /// </summary>
+        Highest = 1,
+
+        /// <summary>
+        /// Uses only the smallest result, so one stat can act as a ceiling for another.
+        /// </summary>
+        Lowest = 2
     }
 
     public class StatScaledDamageEffect : EffectComponent<StatScaledDamageEffectData>
@@ -116,6 +163,8 @@
                 return;
             }
 
+            // Every stat this entry needs is read here, before its damage is dealt, so the hit
+            // cannot change a value that it is itself computed from.
             if (!TryCreateDamageInfo(info, damageTargetCore, triggerSourceCore, out var damageInfo))
                 return;
 
@@ -156,47 +205,8 @@
             // damageInfo stays default on every failure path, so callers must check the return
             // value before using it.
             damageInfo = default;
-            var calculation = info.Calculation;
-            if (calculation == null)
-            {
-                Debug.LogWarning("StatScaledDamageEffect skipped: calculation is null.");
-                return false;
-            }
-
-            // SourceSubject chooses which core supplies the stat: the owner, the damage target or
-            // the trigger source.
-            if (!AbilityStatCalculationUtility.TryResolveSubject(
-                    core,
-                    damageTargetCore,
-                    triggerSourceCore,
-                    calculation.SourceSubject,
-                    out var sourceCore))
-            {
-                Debug.LogWarning(
-                    $"StatScaledDamageEffect skipped: failed to resolve source subject {calculation.SourceSubject}.");
-                return false;
-            }
-
-            // A missing Stats component and a failed stat read both end in the same warning.
-            if (!sourceCore.TryGetCoreComponent(out Stats statsComponent) ||
-                !AbilityStatCalculationUtility.TryReadStat(
-                    statsComponent,
-                    calculation.SourceStatType,
-                    calculation.SourceValueMode,
-                    out float sourceValue))
-            {
-                Debug.LogWarning(
-                    $"StatScaledDamageEffect skipped: failed to read {calculation.SourceStatType} from {sourceCore.name}.");
-                return false;
-            }
-
-            // Calculate receives both the owner core and the stat's source core, together with the
-            // raw stat value.
-            float outputValue = AbilityStatCalculationUtility.Calculate(
-                sourceValue,
-                calculation,
-                core,
-                sourceCore);
+            if (!TryCalculateOutputValue(info, damageTargetCore, triggerSourceCore, out float outputValue))
+                return false;
 
             // OutputValueType chooses the DamageInfo field, and OutputWriteMode chooses how
             // outputValue is written into it. The returned DamageInfo is what gets dealt.
@@ -207,6 +217,86 @@
                 outputValue);
             return true;
         }
+
+        private bool TryCalculateOutputValue(
+            StatScaledDamageInfo info,
+            Core damageTargetCore,
+            Core triggerSourceCore,
+            out float outputValue)
+        {
+            // The main result seeds the running value. Starting from zero would be wrong for
+            // Lowest, and for Highest when every result is negative.
+            if (!TryCalculateContribution(info.Calculation, damageTargetCore, triggerSourceCore, out outputValue))
+                return false;
+
+            if (!info.HasAdditionalCalculations) return true;
+            foreach (var calculation in info.AdditionalCalculations)
+            {
+                // One unreadable calculation fails the entry, because a partial result would deal
+                // an amount that nobody configured.
+                if (!TryCalculateContribution(calculation, damageTargetCore, triggerSourceCore, out float contribution))
+                    return false;
+
+                outputValue = info.CombineMode switch
+                {
+                    StatScaledDamageCombineMode.Highest => Mathf.Max(outputValue, contribution),
+                    StatScaledDamageCombineMode.Lowest => Mathf.Min(outputValue, contribution),
+                    _ => outputValue + contribution
+                };
+            }
+
+            return true;
+        }
+
+        private bool TryCalculateContribution(
+            AbilityStatCalculationData calculation,
+            Core damageTargetCore,
+            Core triggerSourceCore,
+            out float contribution)
+        {
+            contribution = 0f;
+            if (calculation == null)
+            {
+                Debug.LogWarning("StatScaledDamageEffect skipped: calculation is null.");
+                return false;
+            }
+
+            // SourceSubject chooses which core supplies the stat: the owner, the damage target or
+            // the trigger source. It belongs to the calculation, so one entry can mix subjects.
+            if (!AbilityStatCalculationUtility.TryResolveSubject(
+                    core,
+                    damageTargetCore,
+                    triggerSourceCore,
+                    calculation.SourceSubject,
+                    out var sourceCore))
+            {
+                Debug.LogWarning(
+                    $"StatScaledDamageEffect skipped: failed to resolve source subject {calculation.SourceSubject}.");
+                return false;
+            }
+
+            // A missing Stats component and a failed stat read both end in the same warning.
+            if (!sourceCore.TryGetCoreComponent(out Stats statsComponent) ||
+                !AbilityStatCalculationUtility.TryReadStat(
+                    statsComponent,
+                    calculation.SourceStatType,
+                    calculation.SourceValueMode,
+                    out float sourceValue))
+            {
+                Debug.LogWarning(
+                    $"StatScaledDamageEffect skipped: failed to read {calculation.SourceStatType} from {sourceCore.name}.");
+                return false;
+            }
+
+            // Calculate receives both the owner core and the stat's source core, together with the
+            // raw stat value.
+            contribution = AbilityStatCalculationUtility.Calculate(
+                sourceValue,
+                calculation,
+                core,
+                sourceCore);
+            return true;
+        }
         #endregion
     }
 }
